The synthesis panel misbehaves when it has nothing to mix. If it is refreshed with no item, or the current item has no mix formula, it shows its empty placeholders but still remembers the previous item, so a mix request can go out with a leftover count and tips can open for an item no longer displayed. A formula whose source count is zero makes the count calculation throw. In all these cases the panel should simply be empty: no possible mixes, no tips, no exception, and any mix attempt answered with existing notice 386 instead of a server request.

The panel has a visual notion of being empty but no matching notion in its data. When SetPanelInfo finds mCurrentMixFormulaItem null, it calls SetPanelEmpty(true) and returns. FreshPanelData does the same for a null param, and its own summary says that it updates nothing else. The source cell, the target cell, mCurrentItemCount and mConsumeCount therefore keep whatever the last displayed item put there. Everything that reads those fields afterwards works on an item the player can no longer see.

The buttons are where this matters most. The summary above SendComposeOneKey calls it a counterpart of a button without the source-cell check, so the handlers evidently rely on the source cell being null to refuse a click. Because the empty state never nulls that cell, the refusal does not happen. The bulk handler goes on to divide the old quantity by the old cost and passes the result to SendComposeReq, which fills msg.srcId from mSrcId.

Take a panel that shows an item with 7 held and 3 consumed per mix, and then receives FreshPanelData(null). The placeholders appear, yet mCurrentItemCount is still 7 and mConsumeCount still 3. Clicking the bulk button computes a maxCount of 6, takes the first branch, computes a count of 2 and calls SendComposeReq(2). Under the new lines the same refresh sets both numbers to 0 and both cells to null, so the click should stop at the source-cell check, and a direct SendComposeOneKey shows text 386 and sends nothing.

The second weakness is the divisor. The comment on mConsumeCount already admits that a zero throws DivideByZeroException, and a zero has two ways in. The field starts at zero, so SendComposeOneKey on a panel that has never been filled divides 0 by 0. A formula with srcNum 0 also gets past the null check today. With 7 held, SetPanelInfo(true) would evaluate 7/0 for mCanSynthesisCount and throw partway through drawing the panel.

For the formula itself, I treat a srcNum of zero or less exactly like a missing formula. A mix that consumes no copies has no meaningful possible count, and showing a slot with such a cost would invite a click that cannot be sized. Putting the test at the top of SetPanelInfo means that the rest of the method runs only with a positive divisor, so nothing is half drawn before the problem is noticed. With srcNum 0 and 7 held, the player now sees the placeholders.

For the leftover state, I want one method that both clears the data and switches the visuals, and I want both empty paths to use it. The alternative is to put the clearing inside SetPanelEmpty, but that method takes a flag and is also called with false on the normal path, so it would mix toggling objects with resetting fields. ShowEmptyPanel keeps SetPanelEmpty as the purely visual step and makes it hard to get the one without the other.

I deliberately leave mCurrentMixFormulaItem and mSrcId alone when clearing. A null refresh does not touch them today, and a later refresh for the same item can still fill the panel from the formula, because SetPanelInfo assigns mConsumeCount from srcNum again whenever the formula is usable. I also leave mCanSynthesisCount out of the reset. It is probably recomputed only on a full reset, so zeroing it here could leave it wrong after the same item comes back.

The possible-mix count gets its own small method, GetMixCount, which answers 0 when mConsumeCount is not positive and otherwise performs the same integer division. The top label, the bulk button and SendComposeOneKey all use it. In the bulk handler both branches on maxCount compute the same count and make the same call, so the branch has no effect, and its own two or three divisions would only be more places to guard. One call replaces it with the same result for any positive cost: 7 at 3 still requests 2, and 2 at 3 still passes 0.

That last case shows why returning 0 is not enough. The summary of SendComposeReq says mixNum is clamped to at least 1, so a 0 from an empty panel would turn into a real request for one mix. The refusal therefore has to sit in SendComposeReq, keyed on mConsumeCount rather than on count. Holding too few copies is a different situation: there the cost is positive, the request goes out as it does today, and the server presumably decides. Keeping the check there also covers SendCompose, which passes a literal 1.

The notice is text 386 with the same arguments that the bulk handler already uses, so no new message is needed. I place the check before mCurrentSucCount is stored, because a refused request should not be remembered as the last one. Code that calls the public send methods on an empty panel will notice the difference, but such a call has no displayed item behind it.

Clearing the cells has one knock-on effect. Both tip handlers hand their cell straight to TipsUtils.OpenTips, and null becomes an ordinary value on an empty panel. Whether OpenTips tolerates null still has to be checked, so I would rather not depend on it. Each handler returns early when its cell is null, which also covers a click before the first fill.

OutfitProcessModule calls FreshPanelData with whatever param it holds, and that signature stays the same. A test should pin down four things: a null refresh after a filled panel leaves nothing to send and opens no tips; a srcNum of 0 shows the placeholders without throwing; SendCompose and SendComposeOneKey on an empty panel send no message 524; and refreshing the same item after a null refresh fills the panel again. It should also confirm that 7 held at 3 per mix still requests 2.

@@ -67,8 +67,8 @@
 
 
     /// <summary>
-    /// Copies consumed per mix, taken from the formula's srcNum in SetPanelInfo. Every count
-    /// divides by it, so a zero here throws DivideByZeroException.
+    /// Copies consumed per mix, taken from the formula's srcNum in SetPanelInfo. It is 0 while the
+    /// panel is empty, so counts must come from GetMixCount, which never divides by zero.
     /// </summary>
     private int mConsumeCount;
 
@@ -208,15 +208,15 @@
     }
 
     /// <summary>
-    /// With no formula, the panel switches to its empty placeholders. If the source cell cannot be
-    /// found, the method returns after the gold step, and both item slots keep whatever they showed
-    /// before.
+    /// With no formula, or one that consumes no copies, the panel switches to its empty
+    /// placeholders and forgets the previous item. If the source cell cannot be found, the method
+    /// returns after the gold step, and both item slots keep whatever they showed before.
     /// </summary>
     private void SetPanelInfo(bool isreset)
     {
-        if (mCurrentMixFormulaItem == null)
-        {
-            SetPanelEmpty(true);
+        if (mCurrentMixFormulaItem == null || mCurrentMixFormulaItem.srcNum <= 0)
+        {
+            ShowEmptyPanel();
             return;
         }
         SetPanelEmpty(false);
@@ -308,13 +308,42 @@
 
 
     /// <summary>
+    /// Switches to the empty placeholders and forgets the item shown before: both cells, the held
+    /// quantity and the cost of a mix. The formula and mSrcId stay, so a later refresh for the same
+    /// item can fill the panel again.
+    /// </summary>
+    private void ShowEmptyPanel()
+    {
+        mSourcesItemCell = null;
+        mTargetItemCell = null;
+        mCurrentItemCount = 0;
+        mConsumeCount = 0;
+        mConsumeGoldCount = 0;
+        mCurrentSynthesisCount = 0;
+        SetPanelEmpty(true);
+    }
+
+    /// <summary>
+    /// Whole mixes the held quantity allows, e.g. 7 held at 3 per mix gives 2. It is 0 when the
+    /// panel has no usable formula.
+    /// </summary>
+    private int GetMixCount()
+    {
+        if (mConsumeCount <= 0)
+        {
+            return 0;
+        }
+        return mCurrentItemCount / mConsumeCount;
+    }
+
+    /// <summary>
     /// Shows how many mixes current holdings allow, red when none, e.g. 7/3 shows "[ffffff]2" and
     /// 2/3 shows "[ff0000]0". It also zeroes mCurrentSynthesisCount.
     /// </summary>
     private void UpdateTopItemCountInfo( bool isreset)
     {
         mCurrentSynthesisCount = 0;
-        int count = mCurrentItemCount/mConsumeCount;
+        int count = GetMixCount();
         if (count == 0)
         {
             mTopItemCountLabel.text = "[ff0000]" + count;
@@ -438,13 +467,21 @@
 
     private void OnClickBottomTips(GameObject go)
     {
-        // Opens tips for whatever source cell SetPanelInfo last stored, which is null before the
-        // first successful fill.
+        // The source cell is null before the first successful fill and while the panel is empty, so
+        // there is nothing to describe then.
+        if (mSourcesItemCell == null)
+        {
+            return;
+        }
         TipsUtils.OpenTips(TipsSource.RoleOutfitBag,mSourcesItemCell);
     }
 
     private void OnClickTopTips(GameObject go)
     {
+        if (mTargetItemCell == null)
+        {
+            return;
+        }
         TipsUtils.OpenTips(TipsSource.RoleOutfitBag, mTargetItemCell);
     }
 
@@ -460,17 +497,7 @@
             AlertHelper.Text(ManualLangCommon.GetString(386, false), 3);
             return;
         }
-        int maxCount = mCurrentItemCount / mConsumeCount == 0?mConsumeCount: mCurrentItemCount / mConsumeCount*mConsumeCount;
-        if (maxCount > 2)
-        {
-            int count = mCurrentItemCount/mConsumeCount;
-            SendComposeReq(count);
-        }
-        else
-        {
-            int count = mCurrentItemCount/mConsumeCount;
-            SendComposeReq(count);
-        }
+        SendComposeReq(GetMixCount());
 
         PlayEffect(mSynthesisOneEffectgo);
     }
@@ -494,7 +521,7 @@
     /// </summary>
     public void SendComposeOneKey(object data)
     {
-        int count = mCurrentItemCount/mConsumeCount;
+        int count = GetMixCount();
         SendComposeReq(count);
     }
 
@@ -505,10 +532,17 @@
 
     /// <summary>
     /// Builds a C0524 request for the current source id, with mixNum clamped to at least 1. It
-    /// fills the notification registered under 524 and sends it without waiting for a reply.
+    /// fills the notification registered under 524 and sends it without waiting for a reply. While
+    /// the panel is empty it shows text 386 and sends nothing.
     /// </summary>
     public void SendComposeReq(int count)
     {
+        // Checked here because the clamp below would turn an empty panel's 0 into a real request.
+        if (mConsumeCount <= 0)
+        {
+            AlertHelper.Text(ManualLangCommon.GetString(386, false), 3);
+            return;
+        }
         mCurrentSucCount = count;
         C0524_GoodsMixExecReqMessage msg = new C0524_GoodsMixExecReqMessage();
         msg.srcId = mSrcId;
@@ -550,15 +584,15 @@
     }
 
     /// <summary>
-    /// A null param shows the empty state and updates nothing else. A new source id triggers a full
-    /// reset and is remembered. The same id adds the last request's count and refreshes without
-    /// recomputing mCanSynthesisCount.
+    /// A null param shows the empty state and forgets the displayed item, but keeps mSrcId and the
+    /// formula. A new source id triggers a full reset and is remembered. The same id adds the last
+    /// request's count and refreshes without recomputing mCanSynthesisCount.
     /// </summary>
     public void FreshPanelData(object param)
     {
         if (param == null)
         {
-            SetPanelEmpty(true);
+            ShowEmptyPanel();
         }
         mCurrentData = param as OutfitProcessData;
         if (mCurrentData != null)
